A page-list item in the multi-window panel can be highlighted but never un-highlighted. Once it has been clicked, or once the caller has marked it, it keeps the highlight colour for good. Refreshing a recycled item with another page's data restores its scale and opacity but keeps the old highlight, so the wrong page can look like the current one. Nothing reports whether an item is highlighted either.

What is wanted:
- Callers can remove the highlight and get back the item's normal background.
- Callers can ask whether an item is highlighted.
- Refreshing an item with new page data leaves it unhighlighted unless the caller says otherwise.

Today `SetSelect` on `MultiWndItem` replaces `LayoutRoot.Background` with a fixed `SolidColorBrush` built from `ColorHelper.FromArgb(230, 33, 73, 112)`. Its own comment already admits that `RefreshItemData` does not reset that background. Nothing else in the class writes `LayoutRoot.Background` again. So the only way back to the normal look is to throw the control away and build a new one.

`Button_Click` calls `SetSelect()` straight away, and the action follows about 50 ms later on a timer. So every item the user ever taps keeps the highlight. `RefreshItemData` carefully puts `scaleTransform.ScaleX`, `ScaleY` and `LayoutRoot.Opacity` back to 1, so that an item reused for another page is not left shrunk or faded by the delete animation. The background gets no such care, and that is the gap.

The main page probably compares an item's `pageItem` against the group's current page, because the close handler does exactly that comparison. That suggests the caller wants "this item is current" to follow the data. With the present code it cannot express "no longer current".

My approach has four parts:
- In the constructor, after `InitializeComponent`, remember the background that the markup gave `LayoutRoot`. This is the brush to go back to.
- Add `SetSelect(bool)` that either applies the fixed highlight brush or restores the remembered one.
- Record the state in a read-only `IsSelected` property.
- Make `ClearSelect` a convenience for the false case.

The existing parameterless `SetSelect()` stays public and simply forwards `true`. That keeps `Button_Click` and any outside caller behaving exactly as now.

I considered building a fresh "normal" brush in code instead of capturing the markup one. I reject that because the markup value could be anything, including null (transparent). Copying a colour here would quietly fork the look from the XAML. Capturing the reference keeps the markup as the single source. If the markup sets no background, `_normalBackground` is null, and assigning null back gives the same transparent root the item started with, which is correct.

For `RefreshItemData` I keep the one-argument form, because it is already public under that name. It now forwards to a new two-argument form with `false`. The two-argument form does everything the old body did and also calls `SetSelect(bSelected)` right after the opacity reset. So a recycled item starts from the state the caller asks for, not from whatever its previous page left behind.

This is a visible difference for callers of the one-argument refresh: an item that was highlighted before a refresh is now plain afterwards. That is the intent of the task, and it matches how scale and opacity are already treated. A caller that wants the refreshed item highlighted passes `true`.

The null case stays as it is. `pageItem` is still replaced with null, and the method still returns before touching any visuals. So a null refresh leaves the highlight, like the title, detail and transform, exactly as they were. I place the `SetSelect` call after the early return on purpose. Moving it earlier would make a null refresh half-reset the item, which contradicts the existing comment about leaving the old visuals in place.

The comment inside the old `SetSelect` claims `RefreshItemData` does not reset the background. That becomes false, so it goes. The fixed-colour note moves to where the highlight brush is now created.

Two examples make the effect concrete. Take an item the user tapped, so its background is the alpha-230 blue. The container then reuses it for another page through `RefreshItemData(page)`. Under the present lines the new page shows with the blue still on. Under the new lines the background returns to the captured markup brush, and `IsSelected` reads false.

Now take the same item refreshed with `RefreshItemData(page, true)`. It shows the blue brush, and `IsSelected` is true. Calling `ClearSelect()` afterwards restores the markup brush, and `IsSelected` goes back to false.

A freshly constructed item reports `IsSelected` as false, because the backing field defaults that way. That matches its unhighlighted look.

One smaller point: calling `SetSelect(true)` twice creates a new brush each time, as the current method already does. That is harmless, so I leave it rather than add a guard.

Nothing in the quick-link or uniform-stack parts of the file is involved. The construction path used by the multi-window container still works as before: set `pageItem` directly, call `SetTitle`, `SetDetail` and assign `strUrl`. That path does not touch selection, and items made that way start unhighlighted.

A test should pin down the following:
- A new item is not selected.
- `SetSelect()` makes `IsSelected` true and changes `LayoutRoot.Background` away from the original brush.
- `ClearSelect()` restores the very same brush instance captured at construction.
- `RefreshItemData` with non-null data clears a previous highlight.
- Passing `true` keeps the item highlighted.
- `RefreshItemData(null)` leaves both the highlight and `IsSelected` untouched.

@@ -50,9 +50,23 @@
         public PageItem pageItem;
         public ClickEventHandler clickAction;
         public ClickEventHandler clickClose;
+        /// <summary>
+        /// True while the item shows the selection highlight applied by SetSelect.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _bSelected; }
+        }
+        private bool _bSelected;
+        /// <summary>
+        /// The background LayoutRoot had before any highlight; restored when the item is deselected.
+        /// </summary>
+        private Brush _normalBackground;
         public MultiWndItem()
         {
             this.InitializeComponent();
+            // Remember the background from the markup so a highlight can be undone later.
+            _normalBackground = LayoutRoot.Background;
         }
         /// <summary>
         /// The quick-link or site-map icon of the page's host, else its favicon, else the default logo.
@@ -148,13 +162,37 @@
         }
         public void SetSelect()
         {
-            // Fixed color with alpha 230. RefreshItemData does not reset this background.
-            LayoutRoot.Background = new SolidColorBrush(ColorHelper.FromArgb(230, 33, 73, 112));
+            SetSelect(true);
+        }
+        /// <summary>
+        /// Shows or removes the selection highlight. Removing it restores the background the item
+        /// had when it was created.
+        /// </summary>
+        public void SetSelect(bool bSelect)
+        {
+            if (bSelect)
+            {
+                // Fixed color with alpha 230.
+                LayoutRoot.Background = new SolidColorBrush(ColorHelper.FromArgb(230, 33, 73, 112));
+            }
+            else
+            {
+                LayoutRoot.Background = _normalBackground;
+            }
+            _bSelected = bSelect;
+        }
+        public void ClearSelect()
+        {
+            SetSelect(false);
         }
         public void RefreshItemData(PageItem data)
         {
+            RefreshItemData(data, false);
+        }
+        public void RefreshItemData(PageItem data, bool bSelected)
+        {
             // pageItem is replaced even with null. A null item then returns early and leaves the
-            // old visuals in place.
+            // old visuals, including the highlight, in place.
             pageItem = data;
             if (pageItem == null) return;
             // Restores full scale and opacity before showing new data, so a recycled item is not
@@ -162,6 +200,9 @@
             this.scaleTransform.ScaleX = 1;
             this.scaleTransform.ScaleY = 1;
             this.LayoutRoot.Opacity = 1;
+            // A recycled item starts from the requested highlight rather than the one left by its
+            // previous page.
+            SetSelect(bSelected);
             SetTitle(pageItem.Title);
             SetDetail(pageItem.URL);
             // Set after the title and detail; triggers an icon reload only when the URL differs
